In the tour details dialog, the two buttons at the foot of the window do not behave as one thing. Outside Japanese, the highlight on the end-tour button is not centred on its text. In every language the touch areas overlap in the middle and do not follow the highlighted boxes, so a tap can miss a button or fall on both. Highlight, text and touch should agree, with no overlap and no spot that responds today going dead. The Japanese highlight stays where it is. Ending a tour should also remove every entry for that panel, even when two sit next to each other.

The foot of the tour window is described several times over. The highlight has its own arithmetic, with one formula per button and per language. The touch areas have a second formula, and the text outside Japanese has a third, made of two hand-picked shifts from the window centre. Nothing ties them together, so they have drifted apart. That is the root of the problem, and moving one number would only cure today's symptom.

The touch loop is the clearest case. It places button i at 52 plus 48 times i inside the window and makes each area 78 wide. The first area therefore covers 52 to 130 and the second covers 100 to 178. The stretch from 100 to 130 belongs to both, whatever the language. Which one wins depends on how GameView settles overlapping areas, and the dialog should not lean on that.

The loop also takes no account of language, while the highlight does. Outside Japanese the end-tour highlight is moved left by 40 and the close highlight right by 21. The touch areas stay put. I read AppData.YES as 0 and AppData.NO as 1, because the positions only make sense that way. The end-tour highlight then starts at 24, so its first 28 pixels do not respond at all. The close highlight runs from 142 to 182 and passes the end of its area by 4.

The text adds a third disagreement. Outside Japanese the end-tour text is centred in the 231-wide window with a shift of -43, while its highlight has a fixed left edge. Suppose both the drawn text and the table entry used for measuring are 60 pixels wide. The text then sits at about 42 to 102, and the highlight covers 24 to 92. The last ten pixels of the text stick out on the right, while there is a wide empty strip on the left. The width is also measured from the table entry and not from the literal that is drawn, so the two can differ again if either wording changes.

I want one place that answers where a button is, and everything else should ask it. The natural key is the cursor value, since proTourDetailsFocus_ already holds AppData.YES or AppData.NO and the touch tag already carries the same numbering. The helper returns x, y, width and height relative to the window origin. The highlight then fills the returned box without any arithmetic of its own.

Outside Japanese the box is centred with MyCanvas.getAnchorPos, using the same shift and window width as the text. With the 60-pixel text the end-tour box is 68 wide and runs from about 38 to 106, which leaves four pixels on each side. The close box keeps its width of 40 and lands at about 145 to 185, centred on its own text. Both shifts and both wordings become named values, so the text and the box read the same ones and cannot separate quietly.

Japanese needs a different path, because it draws one combined string for both buttons and there is no separate text to centre on. There I keep the existing left edges. The old sums reduce to 13 and 4 pixels left of 77 plus 48 times the cursor value, which gives 64 and 121. The widths are also as before: the measured table entry plus 8, and 40. The Japanese highlight therefore does not move by a pixel.

For the touch areas I considered simply using the boxes. That would be exact, but the targets would be smaller than today, and some spots that respond now would stop responding. Instead, each area reaches 17 pixels past the outer side of its box, and the two meet halfway between the boxes. In Japanese this gives outer edges of 47 and 178, and the present outer edges are 52 and 178. With the 60-pixel example outside Japanese they are 21 and 202, with the meeting point at 125. The old row is covered in both cases, and no point belongs to two buttons.

The halfway rule also copes with a tight Japanese row. If the table entry there measures 60, its box ends at 132 while the close box begins at 121, so the boxes themselves overlap slightly. The meeting point is then 126, and the areas still join cleanly. The height of 14, the touch kind 2 and the 0x20000 tag combined with the button value all stay, so whatever handles the touch should probably need no attention. The areas are still given in screen coordinates, so the window offset is added as before, and this has to happen before the offset is put back to 0,0.

The other fault sits behind the same button. When the player confirms the end of a tour, the loop walks tourList forwards and removes a matching entry as it goes. Each removal slides the following entry into the current index, and the loop then steps past it. Take a list of A, B and C where A and B both carry the panel's coordinates. At index 0 A goes, B moves to index 0, and index 1 examines C. B survives, even though the lines that follow reset the panel to its no-tour state.

Walking from the last index down cures this without a second list or an index correction. C is examined and kept, B is removed at index 1 and A at index 0. Everything that shifts has already been examined. Because the index now always points at the entry just tested, I remove by position, which also avoids a second search for the same object. With a single matching entry the result is the same as today, and the order of the remaining entries does not change. I do not know that duplicates arise in play, but the loop clearly means to remove every match.

I leave the way the dialog finds its panel and its entry alone. That lookup is repeated, but it does not cause either fault, and folding it together would widen the change for no visible gain. Left and right key handling needs no change either, since it only flips the cursor value. FieldMapManager calls proTourDetails and drawTourDetails from its own process and draw code, and both keep their signatures, so those calls stand as they are.

The window size moves into named values because the box helper needs it as well as the drawing method. The numbers are still 0xe7 and 0x9b, and the method keeps its local width and height, so the rest of the drawing is untouched. The opening comment also gains a sentence saying that highlight and touch share their boxes, since that is the rule a later change must respect.

A test should pin the geometry first. For each language, the end-tour area must stop exactly where the close area starts, each highlight must lie inside the outer edges of the row, and the outer edges must cover 52 to 178. Outside Japanese, the end-tour box should extend four pixels past its text on both sides, give or take a pixel for rounding. For removal, the useful list has two adjacent entries for the panel followed by one for another panel, and only the last should remain. How the font measures the real wordings still has to be checked on screen.

@@ -6,7 +6,8 @@
  * change only workLvAnimeCount_, which is clamped. proTourDetails runs input for the tour dialog
  * each frame and leaves the cursor in proTourDetailsFocus_, which drawTourDetails reads to place
  * its highlight. Both find the tour entry by the coordinates of the chip's parent panel, or of the
- * chip itself when it has none.
+ * chip itself when it has none. The highlight and the touch areas of the tour dialog's two buttons
+ * are taken from the same boxes, which getTourDetailsButtonRect works out.
  */
 namespace appli.resource
 {
@@ -18,6 +19,22 @@
 
     public partial class FieldMapManager
     {
+        // Size of the tour details window, and the height of the two button boxes at its foot.
+        private const int TOUR_DETAILS_WIDTH = 0xe7;
+        private const int TOUR_DETAILS_HEIGHT = 0x9b;
+        private const int TOUR_DETAILS_BUTTON_HEIGHT = 14;
+
+        // Width of the close button's box, and how far each touch area reaches past the outer side
+        // of its button.
+        private const int TOUR_DETAILS_CLOSE_WIDTH = 40;
+        private const int TOUR_DETAILS_TOUCH_MARGIN = 17;
+
+        // Button texts used outside Japanese, and how far each is shifted from the window centre.
+        private const string TOUR_DETAILS_END_LABEL = "旅游节结束";
+        private const string TOUR_DETAILS_CLOSE_LABEL = "关闭";
+        private const int TOUR_DETAILS_END_LABEL_SHIFT = -43;
+        private const int TOUR_DETAILS_CLOSE_LABEL_SHIFT = 50;
+
         /// <summary>
         /// Renders one of two layouts chosen by workEndExeNum_: a result window (animation or
         /// select step) or a two-page level-up window. Any other value draws nothing, but the touch
@@ -289,13 +306,15 @@
                             {
                                 parentPanel = getMapChip(arrayPos_.x, arrayPos_.y);
                             }
-                            for (int i = 0; i < tourList.Count; i++)
+                            // Walks from the end, so that a removal only shifts entries that were
+                            // already checked and adjacent matches are all removed.
+                            for (int i = tourList.Count - 1; 0 <= i; i--)
                             {
                                 int[] numArray = (int[])tourList[i];
                                 if ((numArray[TOUR_INFO_POS_X] == parentPanel.Apos.x)
                                     && (numArray[TOUR_INFO_POS_Y] == parentPanel.Apos.y))
                                 {
-                                    tourList.Remove(numArray);
+                                    tourList.RemoveAt(i);
                                 }
                             }
                             // These resets return the panel to its no-tour state: not staying, not
@@ -319,14 +338,59 @@
         }
 
         /// <summary>
+        /// Returns the box of one tour dialog button as x, y, width and height, relative to the
+        /// window origin. The button is named by its cursor value: AppData.YES is the end-tour
+        /// button and AppData.NO is the close button.
+        /// </summary>
+        private int[] getTourDetailsButtonRect(int button)
+        {
+            bool isEnd = (button == AppData.YES);
+            int y = ((TOUR_DETAILS_HEIGHT - 0x10) - 2) + 1;
+            int boxWidth = TOUR_DETAILS_CLOSE_WIDTH;
+            if (isEnd)
+            {
+                // The end-tour box follows its text, with 4 pixels to spare on each side.
+                string label = Lib.jp() ? AppData.STRTBL[AppData.STR_TOUR_SYUURYOU] : TOUR_DETAILS_END_LABEL;
+                boxWidth = (4 + this.gc_.getFont().stringWidth(label)) + 4;
+            }
+            if (Lib.jp())
+            {
+                // Japanese draws both texts as one string, so the boxes have fixed left edges.
+                int x = (0x4d + (button * 0x30)) - (isEnd ? 13 : 4);
+                return new int[] { x, y, boxWidth, TOUR_DETAILS_BUTTON_HEIGHT };
+            }
+            // Other languages centre the box exactly as the button's own text is centred.
+            int shift = isEnd ? TOUR_DETAILS_END_LABEL_SHIFT : TOUR_DETAILS_CLOSE_LABEL_SHIFT;
+            int[] pos = MyCanvas.getAnchorPos(boxWidth, 0, shift, y, TOUR_DETAILS_WIDTH, 0, MyCanvas.ANCHOR_WIDTH_CENTER);
+            return new int[] { pos[0], y, boxWidth, TOUR_DETAILS_BUTTON_HEIGHT };
+        }
+
+        /// <summary>
+        /// Registers the touch areas of the two tour dialog buttons. Each area reaches past the
+        /// outer side of its box, and the two meet halfway between the boxes, so they never
+        /// overlap. Must be called while the drawing origin is still at the window.
+        /// </summary>
+        private void addTourDetailsTouch(Graphics g, int[] endRect, int[] closeRect)
+        {
+            // Touch areas are given in screen coordinates, so the window offset is added back.
+            int left = (endRect[0] - TOUR_DETAILS_TOUCH_MARGIN) + MyCanvas.drawOffsetPos_x;
+            int middle = (((endRect[0] + endRect[2]) + closeRect[0]) / 2) + MyCanvas.drawOffsetPos_x;
+            int right = ((closeRect[0] + closeRect[2]) + TOUR_DETAILS_TOUCH_MARGIN) + MyCanvas.drawOffsetPos_x;
+            int y = endRect[1] + MyCanvas.drawOffsetPos_y;
+            // The tag carries the button's cursor value so the handler can tell the two apart.
+            GameView.addTouch(g, 2, left, y, middle - left, TOUR_DETAILS_BUTTON_HEIGHT, 0x20000 | AppData.YES);
+            GameView.addTouch(g, 2, middle, y, right - middle, TOUR_DETAILS_BUTTON_HEIGHT, 0x20000 | AppData.NO);
+        }
+
+        /// <summary>
         /// Draws the tour window for the panel under the cursor. It shows the panel, its three base
         /// parameters and the price, the time the tour opened, the guest count, and two buttons
         /// whose highlight follows proTourDetailsFocus_.
         /// </summary>
         private void drawTourDetails(Graphics g)
         {
-            int width = 0xe7;
-            int height = 0x9b;
+            int width = TOUR_DETAILS_WIDTH;
+            int height = TOUR_DETAILS_HEIGHT;
             MapChip2 parentPanel = getParentPanel(arrayPos_.x, arrayPos_.y);
             if (parentPanel == null)
             {
@@ -374,38 +438,12 @@
             this.gc_.drawAnchorString(Lib.LF(", +10"), g, Lib.LT("<0>年<1>月<2>周", (num4 + "\t" + num5) + "\t" + num6), 0x71, 0x6f, 0x4e, 0, MyCanvas.ANCHOR_WIDTH_CENTER);
             this.gc_.drawAnchorString(Lib.LF(", +10"), g, Lib.LT("<0>人", MyCanvas.commaSeparate(numArray[TOUR_INFO_GUEST])), 0x71, 0x7e, 0x4e, 0, MyCanvas.ANCHOR_WIDTH_CENTER);
             this.gc_.setColor(g, MyCanvas.DEFAULT_CURSOR_COLOR);
-            // The highlight's x offset grows by 48 times the focus value. When on the end-tour
-            // button, its width follows the localized label plus 8. The close button uses a fixed
-            // 40-pixel box. Non-Japanese layouts shift the first by -40 and the second by +21 to
-            // match the separately drawn labels below.
-            if (proTourDetailsFocus_ == AppData.YES)
-            {
-                if (ext.util.Lib.jp())
-                {
-                    this.gc_.fillRect(g, (((0x4d + (proTourDetailsFocus_ * 0x30)) - 20) + 3) + 4, ((height - 0x10) - 2) + 1, (4 + this.gc_.getFont().stringWidth(AppData.STRTBL[AppData.STR_TOUR_SYUURYOU])) + 4, 14);
-                }
-                else
-                {
-                    this.gc_.fillRect(g, (((0x4d + (proTourDetailsFocus_ * 0x30)) - 20) + 3) + 4 - 40, ((height - 0x10) - 2) + 1, (4 + this.gc_.getFont().stringWidth(AppData.STRTBL[AppData.STR_TOUR_SYUURYOU])) + 4, 14);
-                }
-            }
-            else if (ext.util.Lib.jp())
-            {
-                this.gc_.fillRect(g, ((0x4d + (proTourDetailsFocus_ * 0x30)) - 2) - 2, ((height - 0x10) - 2) + 1, 40, 14);
-            }
-            else
-            {
-                this.gc_.fillRect(g, (((0x4d + (proTourDetailsFocus_ * 0x30)) - 2) - 2) + 0x15, ((height - 0x10) - 2) + 1, 40, 14);
-            }
-            // Touch areas are given in screen coordinates, so the window offset is added back.
-            // Button i starts at x 52 + 48*i relative to the window, at y 138, is 0x4e by 14, and
-            // is tagged 0x20000 | i so the handler can tell the two buttons apart.
-            for (int i = 0; i < 2; i++)
-            {
-                int x = (((((0x4d + (i * 0x30)) - 40) + 3) + 4) + 8) + MyCanvas.drawOffsetPos_x;
-                int y = (((height - 0x10) - 2) + 1) + MyCanvas.drawOffsetPos_y;
-                GameView.addTouch(g, 2, x, y, 0x4e, 14, 0x20000 | i);
-            }
+            // The highlight and the touch areas use the same two boxes, so they always agree.
+            int[] endRect = getTourDetailsButtonRect(AppData.YES);
+            int[] closeRect = getTourDetailsButtonRect(AppData.NO);
+            int[] cursorRect = (proTourDetailsFocus_ == AppData.YES) ? endRect : closeRect;
+            this.gc_.fillRect(g, cursorRect[0], cursorRect[1], cursorRect[2], cursorRect[3]);
+            addTourDetailsTouch(g, endRect, closeRect);
             this.gc_.setColor(g, MyCanvas.DEFAULT_COLOR_BLACK);
             // Japanese uses one combined label string. Other languages draw the two button labels
             // separately, moved left and right of centre.
@@ -415,8 +453,8 @@
             }
             else
             {
-                this.gc_.drawAnchorString(g, "旅游节结束", -43, (height - 3) - 2, width, 0, MyCanvas.ANCHOR_WIDTH_CENTER);
-                this.gc_.drawAnchorString(g, "关闭", 50, (height - 3) - 2, width, 0, MyCanvas.ANCHOR_WIDTH_CENTER);
+                this.gc_.drawAnchorString(g, TOUR_DETAILS_END_LABEL, TOUR_DETAILS_END_LABEL_SHIFT, (height - 3) - 2, width, 0, MyCanvas.ANCHOR_WIDTH_CENTER);
+                this.gc_.drawAnchorString(g, TOUR_DETAILS_CLOSE_LABEL, TOUR_DETAILS_CLOSE_LABEL_SHIFT, (height - 3) - 2, width, 0, MyCanvas.ANCHOR_WIDTH_CENTER);
             }
             this.gc_.setOffsetPos(0, 0);
         }
